A matrix's base phase sequences can only be planned for VA numbers crudely. Callers take any free sequence and stamp a number on it, even if another sequence already carries that number, and the only way to free one is to wipe every number. It should be possible to get the one sequence planned for a given VA number, planning one if needed, and to free a single number without losing the rest.

The link between a GrundphasenFolge and a VA is just the NrVA on the list entry. Callers maintain it by hand: KnotenVersion asks for the first entry without a number and sets NrVA on whatever comes back. Nothing in that step asks whether the number is already in use. In the other direction, the existing clearing loop sets NrVA to null on every entry in GrundphasenFolgeList without any condition, so giving up one VA means giving up all of them and planning the rest again.

Take a list whose entries carry NrVA 1, 2 and null, and a caller that wants the sequence for VA 2. With the present pattern it receives the third entry and stamps 2 on it, so two entries now claim the same VA. With the new lookup the second entry comes back untouched and the third stays free. If the caller wants VA 5 instead, no entry matches, the third one is taken and gets 5. Freeing VA 1 today leaves null, null, null; the new release leaves null, 2, null and returns true, while asking it to free 7 changes nothing and returns false.

I build the lookup on GetFirstGrundphasenFolgeWithoutNrVA instead of creating entries myself. That method already numbers a fresh entry through nextFreeNr and sets Nr and GuiNr together, and a second copy of that setup could drift away from it. I also leave its behaviour alone, because callers rely on getting an entry whose number they set themselves. Making it search for a number would change what they receive, and so would narrowing the existing clear, which KnotenVersion calls to reset the whole matrix. Two separate methods keep both of those as they are.

The parameter is a plain int, not a nullable one, so "no VA" cannot be passed and an unplanned entry can never count as a match: comparing a null NrVA with a number is simply false. Data that already holds duplicates needs a decision. The lookup returns the first match in list order, which is at least stable, whereas the release frees every match, since leaving a second entry behind would mean the number is still taken after the caller has given it up. Only matching entries are written to, so if the NrVA setter on the entry reports changes, as it probably does, the other sequences stay quiet. The lookup does alter the matrix when nothing matches, and its summary has to say so.

A test should pin down that asking twice for the same number yields the same object and does not grow the list, that a free entry is used before a new one is created, and that a full or empty list gains exactly one entry carrying the number. For the release it should check that other numbers survive, that duplicates are all freed, and that the return value is false when the number is unknown. Moving KnotenVersion over to the lookup is a separate step; until then its calls behave as before.

@@ -423,6 +423,23 @@
 		}
 
 		///<summary>
+		/// Liefert die Grundphasenfolge, die für den angegebenen VA verplant ist. Ist noch keine
+		/// verplant, wird die erste freie oder eine neue mit der Nummer belegt.
+		/// </summary>
+		public GrundphasenFolge GetGrundphasenFolgeForNrVA(int nrVA)
+		{
+			// An entry that already carries the number wins, so no number is planned twice here.
+			foreach (GrundphasenFolge gpFolge in this.GrundphasenFolgeList)
+			{
+				if (gpFolge.NrVA == nrVA)
+					return gpFolge;
+			}
+			GrundphasenFolge freieFolge = this.GetFirstGrundphasenFolgeWithoutNrVA();
+			freieFolge.NrVA = nrVA;
+			return freieFolge;
+		}
+
+		///<summary>
 		/// löscht in der Liste die Nummern vom VA 
 		/// </summary> 
 		public void ClearGrundphasenFolgeNrVA()
@@ -433,6 +450,25 @@
 			{
 				gpFolge.NrVA = null;
 			}
+		}
+
+		///<summary>
+		/// Löscht in der Liste nur die angegebene Nummer vom VA, alle anderen bleiben verplant.
+		/// Liefert true, wenn mindestens eine Grundphasenfolge freigegeben wurde.
+		/// </summary>
+		public bool ReleaseGrundphasenFolgeNrVA(int nrVA)
+		{
+			bool released = false;
+			// No early exit: if several entries carry the number, all of them are freed.
+			foreach (GrundphasenFolge gpFolge in this.GrundphasenFolgeList)
+			{
+				if (gpFolge.NrVA == nrVA)
+				{
+					gpFolge.NrVA = null;
+					released = true;
+				}
+			}
+			return released;
 		}
 
 		///<summary>
